The team popup spells out the same rules again and again. The results and goals rows are filled separately for league and cup, the cap on rounds played is written in both branches, and the top scorer and top assister texts, with their "N/A" placeholders and line breaks, are built in four near-identical copies. Any wording or counting fix has to be repeated by hand, and one missed copy makes the two views disagree. Please restructure it so each of these rules lives in one place. What players see must stay exactly the same in both views.

The popup has a league branch and a cup branch, and both end by filling the same five text rows. What differs between them is mostly where the numbers come from. How those numbers become text is meant to be identical, yet the code states it separately for each view. That is the weakness I want to remove: nothing keeps the copies in step except the care of whoever touches them next.

The worst case is the top player text. There are four helpers, scorer and assister for a league and scorer and assister for a cup, and each one finds the team's first entry in a ranking and then builds a message. The building part has two paths, one for a missing entry and one for a found one, and each path asks LM for a localized text and then turns every "|" into a line break. So the line break rule stands eight times and the "N/A", "0", "N/A" placeholders stand four times.

The rounds-played figure has the same problem on a smaller scale. Both branches pass Mathf.Min of the total rounds and the current round minus one, but only the league branch explains it in a comment. Someone reading the cup line has to work out the minus one again, and someone changing the rule may not notice that there is a second place.

The results and goals rows are a little different. Their counting is already shared through getWinDrawLose and getBall, but both walk tsv.simpleRoundRecords and read the same two goal fields, and each branch has to remember to call both and wrap the first in its own LM.getText call. These two rows always come from the same team status, so I treat them as one job: showRecord takes the status, walks the records once, and sets r2 and r5 itself.

A worked example for that part: take records 2-1, 1-1 and 0-3. Today getWinDrawLose returns "1/1/1", and getBall separately sums 3 scored and 5 conceded, which gives a difference of -2. Under showRecord the single walk adds 2, 1 and 0 to goals and 1, 1 and 3 to goalsAgainst while counting one win, one draw and one loss. The arguments handed to LM.getText are therefore the same "1/1/1" for one row and 3, 5 and -2 for the other. A team without any records gives "0/0/0" and three zeros both before and after.

I considered a small tally object that the two old helpers could both read. It would keep them as pure functions returning strings, but it needs a type with five fields, a method to fill it and two formatters, all to serve one caller. Setting the two rows directly is shorter. The cost is that showRecord writes to the view instead of returning a value, and in a class whose whole work is filling text rows I find that acceptable.

For the player texts I separate the lookup from the formatting. getPlayerText takes the text key, the player's name, the count and the rank, and it is the only place that replaces "|". getNoPlayerText passes the placeholders to it, so the empty case cannot drift from the normal one. The four helpers keep their names and parameters and shrink to the lookup, the test for a missing entry and one call for each outcome.

I could go further and fold the four lookups into one generic method that takes the list and a few selectors. The league rankings come from StatisticsUtil and the cup rankings from CupSimulator, and I would either have to name their element type or pass functions for team, name and count. The calls would then be about as long as the lookups they replace and harder to read. The FindIndex line therefore stays in each helper. It is one plain line, whereas the formatting is where a copy could go wrong.

Two example inputs show that the player rows do not move. If the team's first scorer stands at index 2 with 7 goals, the present code passes the name, 7 and index+1, which is 3, and then replaces the separators. The new path passes the same name, 7 and 3 through getPlayerText and does the same replacement. If FindIndex returns -1, both versions ask for the text with "N/A", "0" and "N/A" and break it at the same points. The replacement still runs after the values are filled in, so even a "|" inside a name is treated as it is today.

The count and rank parameters of getPlayerText are typed as object. The reason is the placeholder row: there they are strings, while for a real player they are numbers. The present calls already hand LM.getText both strings and numbers in those positions, so it probably takes its arguments as objects anyway, and passing them on that way should not alter how they are formatted.

getRoundsPlayed takes the total and the current round and holds the cap, and the explanation moves with it. Round 5 still gives 4, and round 40 in a 38-round league still gives 38. I keep the subtraction inside the method so that neither branch has to know about it. I add no lower bound: round 0 gives -1 now and would still give -1, and changing that would be a visible difference that nobody asks for here.

I leave the rest of the order-and-points row in the branches. The order comes from StatisticsUtil.getTeamOrder in one case and from CupSimulator.getTeamOrderInGroupStage in the other, and the cup branch also decides whether the row is visible. The cup text is still filled when the row is hidden, exactly as now. Merging those lines would mean carrying the differences around as parameters for little gain.

The order in which the rows are filled shifts slightly, because the goals row is now set together with the results row, before the two player rows instead of after them. All of it happens inside the same Start call, so nobody sees an intermediate state. The methods that disappear, getBall and getWinDrawLose, carry no access modifier and are therefore private, which means no other class can call them directly. Other screens open the popup through TeamInfoView.create, and its parameters are not touched.

The tests should pin the finished text of each row in both views, since that is what must not move. The existing league test already expects "1/0/1" together with 3 scored, 3 conceded and a difference of 0, which covers both rows set by showRecord. Worth having beside it are a cup team with a win, a draw and a loss, a team with no entry in either ranking so that the placeholder text is checked for scorer and assister, and a round number past the end of the competition so that the cap is exercised in the league view and in the cup view.

@@ -2,9 +2,10 @@
  * Shows a popup with one team's standing in either a league or a cup. create instantiates the
  * prefab and stores the ids, then Start fills the text rows. A non-empty leagueIndex selects the
  * league branch, which reads CookieForLeague and StatisticsUtil. Otherwise cupID selects the cup
- * branch, which reads CupSimulator. Both branches use the same helpers, which tally results and
- * goals from the team's round records and format its top scorer and assister. close plays a click
- * sound and destroys the popup.
+ * branch, which reads CupSimulator. Both branches use the same helpers: showRecord fills the
+ * results and goals rows from the team's round records, getRoundsPlayed caps the round count, and
+ * getPlayerText formats the top scorer and assister. close plays a click sound and destroys the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +50,10 @@
 			transform.Find("Panel/cup").gameObject.SetActive(false);
 			nameTxt.text = tvo.name +" - " + LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).name;
 			var tsv = currentLeague.teamsStatus[leagueIndex].Find(p =>p.id == teamID);
-			// Rounds played is round - 1 capped at totalRounds. For example, round 5 shows 4, and
-			// round 40 in a 38-round league shows 38.
-			r1.text = LM.getText("orderAndPoints_", StatisticsUtil.getTeamOrder(teamID), tsv.points, Mathf.Min(LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).totalRounds, currentLeague.round - 1));
-			r2.text = LM.getText("winDrawLose_", getWinDrawLose(tsv));
+			r1.text = LM.getText("orderAndPoints_", StatisticsUtil.getTeamOrder(teamID), tsv.points, getRoundsPlayed(LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).totalRounds, currentLeague.round));
+			showRecord(tsv);
 			r3.text = getTopScorer(leagueIndex);
 			r4.text = getTopAssister(leagueIndex);
-            r5.text = getBall(tsv);
 
 		}
 		else
@@ -71,48 +69,51 @@
 
 			// The order-and-points row is shown only while the cup is in its group-stage rounds.
 			r1.transform.parent.gameObject.SetActive(cup.round <= cup.info.totalRoundsInGroupStage);
-			r1.text = LM.getText("orderAndPoints_",  CupSimulator.getTeamOrderInGroupStage(teamID, cup), tsv.points, Mathf.Min(cup.info.totalRounds, cup.round - 1));
-			r2.text = LM.getText("winDrawLose_", getWinDrawLose(tsv));
+			r1.text = LM.getText("orderAndPoints_",  CupSimulator.getTeamOrderInGroupStage(teamID, cup), tsv.points, getRoundsPlayed(cup.info.totalRounds, cup.round));
+			showRecord(tsv);
 			r3.text = getTopScorer(cupID);
 			r4.text = getTopAssister(cupID);
-			r5.text = getBall(tsv);
 		}
 	}
 
 	/// <summary>
-	/// 获取进球、失球及净胜球
+	/// Fills the results row and the goals row, which the league and the cup view share, from one
+	/// walk over the team's round records.
 	/// </summary>
-	string getBall(TeamStatusVO tsv)
+	void showRecord(TeamStatusVO tsv)
 	{
-		// Sums both sides over every round record. For example, records 2-1 and 0-3 give 2 scored,
-		// 4 conceded and a difference of -2.
+		// Each record counts as a win, draw or loss by its goals, and both sides are summed. For
+		// example, records 2-1, 1-1 and 0-3 give "1/1/1", with 3 scored, 5 conceded and a
+		// difference of -2.
+		var win = 0;
+		var draw = 0;
+		var lose = 0;
 		var goals = 0 ;
 		var goalsAgainst = 0 ;
 		tsv.simpleRoundRecords.ForEach(p=>{
 			goals += p.myTeamGoals;
 			goalsAgainst += p.opponentGoals;
+			if ( p.myTeamGoals > p.opponentGoals)
+				win ++;
+			else if ( p.myTeamGoals < p.opponentGoals)
+				lose ++;
+			else
+				draw ++;
 		});
-	    return LM.getText("goalAndcleansheet_", goals, goalsAgainst, goals - goalsAgainst);
+		r2.text = LM.getText("winDrawLose_", win + "/" + draw + "/" + lose);
+		r5.text = LM.getText("goalAndcleansheet_", goals, goalsAgainst, goals - goalsAgainst);
 	}
 
 
 	string getTopScorer(string leagueIndex)
 	{
 		var top = StatisticsUtil.getTopScores(leagueIndex);
-		// The rank shown is the team's first entry in the top-scorer list plus one. With no entry,
-		// placeholders are used instead. In both cases each "|" in the localized text becomes a
-		// line break.
+		// The rank shown is the index of the team's first entry in the top-scorer list plus one.
 		var index = top.FindIndex(p=>p.team == teamID);
 		if ( index < 0 )
-		{
-			var emptyMsg = LM.getText( "topScorerForTeam", "N/A", "0", "N/A");
-			emptyMsg = emptyMsg.Replace("|", "\n");
-			return emptyMsg;
-		}
+			return getNoPlayerText("topScorerForTeam");
 		var ps = top[index];
-		var msg = LM.getText( "topScorerForTeam", ps.name, ps.goals, index+1);
-		msg = msg.Replace("|", "\n");
-		return msg;
+		return getPlayerText("topScorerForTeam", ps.name, ps.goals, index + 1);
 	}
 
 	/// <summary>
@@ -123,15 +124,9 @@
 		var top =  CupSimulator.getTopScores(cupID);
 		var index = top.FindIndex(p=>p.team == teamID);
 		if ( index < 0 )
-		{
-			var emptyMsg = LM.getText( "topScorerForTeam", "N/A", "0", "N/A");
-			emptyMsg = emptyMsg.Replace("|", "\n");
-			return emptyMsg;
-		}
+			return getNoPlayerText("topScorerForTeam");
 		var ps = top[index];
-		var msg = LM.getText( "topScorerForTeam", ps.name, ps.goals, index + 1);
-		msg = msg.Replace("|", "\n");
-		return msg;
+		return getPlayerText("topScorerForTeam", ps.name, ps.goals, index + 1);
 	}
 
 	/// <summary>
@@ -143,15 +138,9 @@
 		var top = StatisticsUtil.getTopAssister(leagueIndex);
 		var index = top.FindIndex(p=>p.team == teamID);
 		if ( index < 0 )
-		{
-			var emptyMsg = LM.getText( "topAssistForTeam", "N/A", "0", "N/A");
-			emptyMsg = emptyMsg.Replace("|", "\n");
-			return emptyMsg;
-		}
+			return getNoPlayerText("topAssistForTeam");
 		var ps = top[index];
-		var msg = LM.getText( "topAssistForTeam", ps.name, ps.assits, index+1);
-		msg = msg.Replace("|", "\n");
-		return msg;
+		return getPlayerText("topAssistForTeam", ps.name, ps.assits, index + 1);
 	}
 
 	string getTopAssister(int cupID)
@@ -159,35 +148,35 @@
 		var top =  CupSimulator.getTopAssisters(cupID);
 		var index = top.FindIndex(p=>p.team == teamID);
 		if ( index < 0 )
-		{
-			var emptyMsg = LM.getText( "topAssistForTeam", "N/A", "0", "N/A");
-			emptyMsg = emptyMsg.Replace("|", "\n");
-			return emptyMsg;
-		}
+			return getNoPlayerText("topAssistForTeam");
 		var ps = top[index];
-		var msg = LM.getText( "topAssistForTeam", ps.name, ps.assits, index + 1);
-		msg = msg.Replace("|", "\n");
-		return msg;
+		return getPlayerText("topAssistForTeam", ps.name, ps.assits, index + 1);
 	}
 
 	/// <summary>
-	/// Counts each record by comparing goals and returns win/draw/lose. For example, 2-0, 1-1, 1-1
-	/// and 0-3 give "1/2/1".
+	/// Rounds played is round - 1 capped at totalRounds. For example, round 5 shows 4, and round 40
+	/// in a 38-round league shows 38.
 	/// </summary>
-	string getWinDrawLose(TeamStatusVO tsv)
+	int getRoundsPlayed(int totalRounds, int round)
 	{
-		var win = 0;
-		var lose = 0;
-		var draw = 0;
-		tsv.simpleRoundRecords.ForEach(p=> { 
-			if ( p.myTeamGoals > p.opponentGoals)
-				win ++;
-			else if ( p.myTeamGoals < p.opponentGoals)
-				lose ++;
-			else 
-				draw ++;
-		});
-		return win + "/" + draw + "/" + lose;
+		return Mathf.Min(totalRounds, round - 1);
+	}
+
+	/// <summary>
+	/// Fills a localized top-player text and turns each "|" in it into a line break. count and rank
+	/// are objects because a team without a ranked player shows placeholders there.
+	/// </summary>
+	string getPlayerText(string key, string playerName, object count, object rank)
+	{
+		return LM.getText(key, playerName, count, rank).Replace("|", "\n");
+	}
+
+	/// <summary>
+	/// The same text with placeholders, for a team that has no entry in the ranking.
+	/// </summary>
+	string getNoPlayerText(string key)
+	{
+		return getPlayerText(key, "N/A", "0", "N/A");
 
 
 
